The client ABC curve labels each client A, B or C, but nothing sums up the classes themselves. The grid ends in a TOTAL row whose last three columns only show ">>>", so anyone wanting to know how many clients are in class A, or how much they bought, has to count and add by hand.

After a search, show one summary row below TOTAL for each class that has clients: the number of clients, month sums, class total, share of overall sales and class letter, coloured as that class. Client rows and TOTAL must stay as they are.

An ABC curve exists to say things like "these few clients make up most of the sales". The form works out the letter for every client, but the only aggregate it gives is the TOTAL row in btnBuscar_Click. That row sums columns 1 to 12 over the whole grid and fills columns 13, 14 and 15 with ">>>". No line groups anything by the letter in column 15, so the answer the report is meant to give is left for the reader to work out.

Everything a class summary needs is already in the grid once the client rows are loaded. Each row holds the name, the twelve months, the client total in column 13, the cumulative percentage in column 14 and the class in column 15, with the numbers as N2 strings. The TOTAL row already reads the month cells back with Convert.ToDecimal, so summing the same cells for a subset of rows gives figures that agree with TOTAL by construction.

The alternative is to accumulate per class inside the reader loop, where the letter is decided. That means twelve month sums, a total and a count for each of three classes, held in fields that have to be reset on every search. It would also add floats while TOTAL adds decimals parsed from the displayed text, so the class rows could differ from TOTAL by a cent or more. Reading the grid avoids both problems. The cost is that the class totals inherit whatever rounding the displayed cells have, which is what TOTAL already does.

The twelve nearly identical sum expressions are the awkward part. Repeating them for each class would triple them, so I move the month sums into one helper, montaLinhaTotais, which takes a label and a list of rows and returns the sixteen cell values, with ">>>" in the last three. TOTAL uses that result as it is, so its text and its sums are the same as today. A class row takes the same array and overwrites the last three cells with its own total, share and letter.

Order matters. I take the list of client rows before adding TOTAL, so neither TOTAL nor an earlier class row can end up in a later sum. TOTAL goes in first and the class rows follow it, and ClearSelection still runs after all of them, so no row is left highlighted.

The share needs a denominator. The cumulative percentage is total divided by totalgeral, times 100, so I use totalgeral here too. The shares then line up with the cumulative column: the share of class A matches the cumulative percentage of its last client, apart from rounding. If totalgeral is 0 I write a share of 0 rather than dividing, because a NaN in a summary row tells nobody anything.

Take three clients with totals of 500, 300 and 200, and totalgeral at 1000. Today the cumulative column reads 50.00, 80.00 and 100.00 with the letters A, B and C, and the grid ends at TOTAL. With the new rows, three more follow: "CLASSE A (1 cliente)" with 500.00, 50.00 and A, then class B with 300.00, 30.00 and B, then class C with 200.00, 20.00 and C. The decimal separator follows the current culture, as it does everywhere else in the grid.

Now take two clients with 700 and 300. The first is already at 70 percent, so it is B, and the second reaches 100 and is C. Class A has nobody in it. I leave an empty class out instead of printing a row of zeros, so this search shows a B row with a share of 70.00 and a C row with 30.00. The same rule covers a search that finds no clients: TOTAL still appears alone with its zero sums, just as it does now.

The colouring is where a careless version would go wrong. dgvReceber_CellFormatting looks only at the number in column 14: at most 60 is green, above 60 and up to 90 is yellow, anything else is DarkCyan. That works for a cumulative percentage but not for a share. In the first example class B has a share of 30.00 and class C has 20.00, so both would come out green, which is the colour of class A.

So the class rows need to tell the formatter what they are. I store the letter in the row's Tag when the row is added, and the formatter uses it when present. Tag belongs to the row object, so it stays with the row if the user sorts the grid. Recognising the rows by the text in column 0 would be fragile, since a client name could begin the same way. Reading column 15 for every row would also work, but it could change the colour of a client whose percentage sits just over a limit and rounds down to it: such a client is labelled B while its cell shows 60.00 and is painted green. I don't want to alter client rows here.

Rows without a Tag keep the present path: the text is parsed and the number is classified with the same limits. The ">>>" of TOTAL still fails to parse, so it has no class and stays DarkCyan. A percentage in class C also falls to DarkCyan, as before. I only read the row when e.RowIndex is zero or more, because the event can probably also arrive for the header, where there is no row to look up.

The limits 60 and 90 are written separately in the loop that assigns letters and in the formatter. The formatter now needs to turn a number into a letter anyway, so I put the rule in classificaCurva and use it in both places, with the limits as constants. The comparisons keep their meaning: exactly 60 is A, exactly 90 is B, and NaN or infinity fails both tests and gives C. I also name the positions of the last three columns, since the summary code writes to all of them.

Two comments need to follow the code. The description of totalgeral should say that it also divides the class shares, and the remark about who parses the N2 strings back should speak of the total rows, since the parsing now sits in the helpers. The overview at the top gains a line about the class rows and how they are coloured.

A test should pin down a few things. The month sums of the class rows add up to the TOTAL row for every month. The client counts add up to the number of client rows, with "1 cliente" in the singular. An empty class produces no row, and an empty result produces only TOTAL. A class B row with a share of 30.00 is yellow, not green. Searching twice in a row gives the same summary, which relies on the grid being cleared at the start of each search.

@@ -1,12 +1,15 @@
 /*
  * Builds a client ABC sales curve for the selected years. btnBuscar_Click turns the checked years
  * into a SQL year list and calls buscaReceber, then appends a TOTAL row of month sums to the grid.
+ * Below TOTAL comes one row per class that has clients, with the class's client count, month sums,
+ * total and share of all sales; those rows are coloured by their class, not by their share.
  * buscaReceber first calls buscaTotal to set totalgeral. It then reads one pivoted row per client,
  * ordered by total, and may replace totalgeral from its grand-total row. Each client's running
  * total divided by totalgeral gives a cumulative percentage and a class A, B or C. Cell formatting
  * colours the percentage column using the same 60 and 90 thresholds that decide the classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,8 +23,22 @@
         SqlDataReader dr;
         Principal.Conexao conn = new Principal.Conexao();
         SqlCommand comando = new SqlCommand();
+
+        // Highest cumulative percentage of classes A and B. Anything above the second is class C.
+        const float limiteClasseA = 60;
+        const float limiteClasseB = 90;
+
+        // Positions of the last three grid columns: Total, % and ABC.
+        const int indiceTotal = 13;
+        const int indicePercentual = 14;
+        const int indiceCurva = 15;
+
+        // Classes in the order in which their summary rows are shown.
+        static readonly string[] classesCurva = { "A", "B", "C" };
+
         /// <summary>
-        /// Denominator for the cumulative percentage. buscaTotal resets and rebuilds it, and
+        /// Denominator for the cumulative percentage and for the share of each class in the
+        /// summary rows. buscaTotal resets and rebuilds it, and
         /// buscaReceber overwrites it when it reads the TOTAL MES row; it must hold a value before
         /// the first client row is processed.
         /// </summary>
@@ -129,29 +146,14 @@
 
                 #region Divisoria
 
-                string tot1, tot2, tot3, tot4, tot5, tot6, tot7, tot8, tot9, tot10, tot11, tot12;
-
-                // Sums month column 1 over all grid rows. Cells hold N2 strings such as
-                // "1,234.50", which Convert.ToDecimal reads back with the current culture, and a
-                // null cell counts as 0. Columns 1 to 12 are the months; with an empty grid each
-                // total is "0.00".
-                tot1 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[1].Value ?? 0)).ToString("N2");
-                tot2 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[2].Value ?? 0)).ToString("N2");
-                tot3 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[3].Value ?? 0)).ToString("N2");
-                tot4 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[4].Value ?? 0)).ToString("N2");
-                tot5 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[5].Value ?? 0)).ToString("N2");
-                tot6 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[6].Value ?? 0)).ToString("N2");
-                tot7 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[7].Value ?? 0)).ToString("N2");
-                tot8 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[8].Value ?? 0)).ToString("N2");
-                tot9 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[9].Value ?? 0)).ToString("N2");
-                tot10 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[10].Value ?? 0)).ToString("N2");
-                tot11 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[11].Value ?? 0)).ToString("N2");
-                tot12 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[12].Value ?? 0)).ToString("N2");
+                // Taken before any total row is added, so that no total row enters a later sum.
+                List<DataGridViewRow> clientes = dgvReceber.Rows.Cast<DataGridViewRow>().ToList();
 
                 // Columns 13 to 15 (Total, %, ABC) get ">>>" rather than numbers. In column 14
                 // that text fails to parse, so dgvReceber_CellFormatting paints it DarkCyan. This
                 // row is added even when no client rows were found.
-                dgvReceber.Rows.Add("TOTAL", tot1, tot2, tot3, tot4, tot5, tot6, tot7, tot8, tot9, tot10,tot11, tot12,">>>",">>>",">>>");
+                dgvReceber.Rows.Add(montaLinhaTotais("TOTAL", clientes));
+                adicionaResumoClasses(clientes);
                 dgvReceber.ClearSelection();
                 #endregion Divisoria
             }
@@ -237,13 +239,7 @@
                             // the class is C.
                             total = total + totalocorrencia;
                             float perc = (total / totalgeral) * 100;
-                            if (perc <= 60)
-                                curva = "A";
-                            else
-                                if (perc > 60 && perc <= 90)
-                                curva = "B";
-                            else
-                                curva = "C";
+                            curva = classificaCurva(perc);
 
                             // A month column is null when the client had no sales in that month,
                             // and a blank becomes 0.
@@ -309,7 +305,7 @@
 
                             // Cell order follows the grid columns: name, twelve months, client
                             // total, percentage, class. Numbers are stored as N2 strings, which
-                            // btnBuscar_Click and the cell formatter parse back later.
+                            // the total rows and the cell formatter parse back later.
                             dgvReceber.Rows.Add(reader["NomeCliente"].ToString(),
                                                 janeiro.ToString("N2"),
                                                 fevereiro.ToString("N2"),
@@ -345,6 +341,74 @@
                     }
                 }
                 conn.desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Gives the class of a cumulative percentage. Infinity and NaN fail both tests and give C.
+        /// </summary>
+        private string classificaCurva(float perc)
+        {
+            if (perc <= limiteClasseA)
+                return "A";
+
+            if (perc <= limiteClasseB)
+                return "B";
+
+            return "C";
+        }
+
+        /// <summary>
+        /// Builds the cells of a total row: the label, the sum of each month over the given rows
+        /// and ">>>" in the last three columns.
+        /// </summary>
+        private object[] montaLinhaTotais(string rotulo, List<DataGridViewRow> linhas)
+        {
+            object[] valores = new object[indiceCurva + 1];
+            valores[0] = rotulo;
+
+            // Columns 1 to 12 are the months. Cells hold N2 strings such as "1,234.50", which
+            // Convert.ToDecimal reads back with the current culture, and a null cell counts as 0.
+            // With no rows each total is "0.00".
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                valores[mes] = linhas.Sum(i => Convert.ToDecimal(i.Cells[mes].Value ?? 0)).ToString("N2");
+            }
+
+            valores[indiceTotal] = ">>>";
+            valores[indicePercentual] = ">>>";
+            valores[indiceCurva] = ">>>";
+            return valores;
+        }
+
+        /// <summary>
+        /// Adds one summary row for each class that has clients. The % column of these rows holds
+        /// the share of the class in totalgeral, not a cumulative percentage.
+        /// </summary>
+        private void adicionaResumoClasses(List<DataGridViewRow> clientes)
+        {
+            foreach (string classe in classesCurva)
+            {
+                List<DataGridViewRow> daClasse = clientes.Where(i => Convert.ToString(i.Cells[indiceCurva].Value) == classe).ToList();
+
+                // A class without clients gets no row.
+                if (daClasse.Count == 0)
+                {
+                    continue;
+                }
+
+                decimal totalClasse = daClasse.Sum(i => Convert.ToDecimal(i.Cells[indiceTotal].Value ?? 0));
+                float participacao = totalgeral == 0 ? 0 : ((float)totalClasse / totalgeral) * 100;
+                string rotulo = "CLASSE " + classe + " (" + daClasse.Count + (daClasse.Count == 1 ? " cliente)" : " clientes)");
+
+                object[] valores = montaLinhaTotais(rotulo, daClasse);
+                valores[indiceTotal] = totalClasse.ToString("N2");
+                valores[indicePercentual] = participacao.ToString("N2");
+                valores[indiceCurva] = classe;
+
+                // The Tag tells dgvReceber_CellFormatting to colour the row by its class.
+                int linha = dgvReceber.Rows.Add(valores);
+                dgvReceber.Rows[linha].Tag = classe;
             }
         }
 
@@ -532,20 +596,29 @@
 
         private void dgvReceber_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Column 14 is the % column, holding the cumulative percentage as an N2 string.
-            if (e.ColumnIndex == 14)
+            // The % column holds an N2 string: the cumulative percentage on client rows and the
+            // share of the class on class summary rows.
+            if (e.ColumnIndex == indicePercentual)
             {
                 float valor = 0;
 
-                // At most 60 is green (class A), above 60 up to 90 is yellow (class B). Anything
-                // else, including the unparsable ">>>" of the TOTAL row, falls to DarkCyan. The
-                // cast works because every cell was filled with a string.
-                if (float.TryParse((string)e.Value, out valor) && valor <= 60)
+                // Class summary rows carry their class in Tag, because a share says nothing about
+                // the class. Other rows are classified by the number shown. The cast works because
+                // every cell was filled with a string.
+                string classe = e.RowIndex >= 0 ? dgvReceber.Rows[e.RowIndex].Tag as string : null;
+                if (classe == null && float.TryParse((string)e.Value, out valor))
+                {
+                    classe = classificaCurva(valor);
+                }
+
+                // Class A is green and class B is yellow. Anything else, including the unparsable
+                // ">>>" of the TOTAL row, falls to DarkCyan.
+                if (classe == "A")
                 {
                     e.CellStyle.BackColor = Color.Green;
                 }
                 else
-                    if (float.TryParse((string)e.Value, out valor) && valor > 60 && valor <= 90)
+                    if (classe == "B")
                 {
                     e.CellStyle.BackColor = Color.Yellow;
                     e.CellStyle.ForeColor = Color.Black;
